The caption printed with a barcode can only be the encoded text itself. A report author who wants "Part 1234" next to bars that encode "1234" has to add a separate label and keep it aligned by hand. Let the barcode control carry its own caption wording through a `CaptionTemplate` property, in which `{0}` stands for the barcode text, so that it also works when the text changes with each record. The bars must not change. Without a template, the caption and the saved data stay exactly as they are today. The wording must show in both designer and page output, and survive saving and loading.

The caption has a single source today. Both the designer painting and the page output start from `string fx = this.Text;`, and the only thing that ever happens to that value is the removal of line breaks when the style is `EAN128FNC1`. The caption is therefore always the encoded data. The author can choose where it goes, but not what it says.

That is awkward for the most ordinary label, where the human-readable line names the thing it identifies. With `Text` set to "1234" the caption reads "1234". Putting "Part 1234" into `Text` does change the caption, but that same value is what gets encoded, so a scanner would read the word as well. Within this control there is no way to separate the two.

The simplest remedy would be a second string that replaces the caption outright. I do not want that, because a fixed string goes stale as soon as the text varies from record to record, and the author would need script to rebuild it each time. A template with a placeholder covers both needs: "Part {0}" follows the data, and a template without the placeholder is simply a fixed caption.

I considered treating the template as a full .NET composite format string. A lone brace would then raise a `FormatException`, and it could do so while the designer paints or in the middle of a report run, so I would need validation in the setter and again on load. A plain `Replace` of the three characters `{0}` cannot fail on any wording, and it leaves all other braces as literal text. The price is that alignment and format specifiers are not understood, which matters little for a value that is already a string. The name says template rather than format for the same reason.

With the new lines, `Text` "1234" and a template of "Part {0}" give the caption "Part 1234", where the present lines give "1234". With an empty template the helper returns the text itself, so the result is "1234" as before. Because `Replace` does not rescan what it inserts, a barcode text that happens to contain `{0}` comes out as it is and is not expanded a second time.

The line-break rule needs care. For `EAN128FNC1` with a text of "01\r\n10" the caption is "0110" today, and it has to remain so. I strip the text first and only then insert it, so "GTIN {0}" yields "GTIN 0110". The template is left as the author typed it, because the breaks being removed belong to the data and not to the wording.

Empty text is the other case to settle. If the template were applied regardless, a record without a value would print a dangling "Part " next to nothing. The helper returns early when the text is null or empty and hands back exactly that value, so both outputs receive what they receive now. A fixed caption without a placeholder is therefore also blank for such a record, and I think that is the right reading of a caption: it labels a symbol.

The wording rule belongs in one place. The line-break code already stands twice, once per output path, and adding the template to both copies would invite a designer preview that disagrees with the printed page. I move it into `GetCaptionText`, and both paths now ask for `fx` there. Everything they do with `fx` afterwards, such as position, font and alignment, is left alone.

The `Text` setter calls `UpdateAutoSize` because new text can change the length of the symbol. The template does not alter the symbol, so its setter does not resize the control. The consequence is that a long template can be wider than the bars, and the author then has to shorten the wording or make room for it. Growing the control to fit its caption would be a separate decision that also affects barcodes without a template, so I keep it out. The setter does turn null into an empty string, because the saving code and the helper both read the template's `Length`.

For XML the pattern is already there: an attribute is written only when its value differs from the default, and each field is reset before its attribute is read. I follow it with a `CaptionTemplate` attribute beside `CaptionPos`. A barcode without a template writes nothing new, and a saved layout without the attribute loads with an empty template, even into a control that had one before.

The binary form is more delicate, because it is a plain sequence of fields and an unconditional extra string would break anything stored earlier. However, `QuickSave` already writes a flags word that is always zero, and `QuickLoad` reads it only to step past it. That is a natural place to announce an optional field. I give bit 1 to the template and write the string last, after the caption position. Data with zero flags is read exactly as before, and a barcode without a template still produces the same bytes.

The limit of this scheme is the other direction. A reader that ignores the flags word would leave the template string unread and misinterpret whatever comes next in the stream. That only concerns data holding a template and read by an older build, and the binary form is probably meant for short-lived designer work such as undo, though that still has to be checked. The alternative, leaving the template out of the binary form, would silently lose the author's wording on every such round trip. The comments on both methods describe the flags word as zero or skipped, so they have to change along with the code.

Existing callers should notice nothing. The report tests create barcodes with `new Barcode()`, set `Style` and `CheckSumEnabled`, and in one case expect a `BarCodeDataException` from the run. None of that involves a template, so they get the empty default, and the data handed to the engine is the same text as before.

Tests should pin the separation first: with "1234" and "Part {0}", the page text is "Part 1234" while `Text` still returns "1234". Beyond that I would cover the default caption, a template without a placeholder, empty text with a template set, and the `EAN128FNC1` case with line breaks. For persistence, an XML and a binary round trip should each preserve the template, the XML of a barcode without one should lack the attribute, and binary data with zero flags should load into a control that previously had a template and leave it empty.

@@ -76,7 +76,20 @@
 
 		#region Members
 		private const string DefValue = "[Font: Name=" + DefFont + ", Size=8, Units=3, GdiCharSet=1, GdiVerticalFont=False]";
+		/// <summary>
+		/// Bit in the QuickSave flags word: a caption template string follows the barcode fields.
+		/// </summary>
+		private const uint FlagCaptionTemplate = 1;
+		/// <summary>
+		/// Placeholder that stands for the barcode text inside CaptionTemplate.
+		/// </summary>
+		private const string CaptionTextToken = "{0}";
 		private BarCodeCaptionPosition barCaptionPos;
+		/// <summary>
+		/// Wording of the caption. Empty means that the caption is the barcode text alone; it is
+		/// never null.
+		/// </summary>
+		private string captionTemplate = "";
 		private System.Drawing.Color backColor;
 		private System.Drawing.Color foreColor;
 		private string text;
@@ -184,6 +197,54 @@
 				UpdateAutoSize();
 			}
 		}
+
+		/// <summary>
+		/// Wording of the caption. Every "{0}" in it is replaced by the barcode text, so
+		/// "Part {0}" prints "Part 1234" for the text "1234". All other characters, including
+		/// other braces, are printed as they are. An empty template, the default, prints the
+		/// barcode text alone. The bars always encode Text and never the template.
+		/// </summary>
+		[DefaultValue(""),
+		Category("Appearance"),
+		Localizable(true)]
+		public string CaptionTemplate
+		{
+			get{ return this.captionTemplate; }
+			set
+			{
+				// The template does not alter the symbol, so the control is not resized here.
+				if(value == null)
+					this.captionTemplate = "";
+				else
+					this.captionTemplate = value;
+			}
+		}
+
+		/// <summary>
+		/// Caption wording shared by Draw and Render. Empty text gives an empty caption even when
+		/// a template is set, because there is no symbol to label then.
+		/// </summary>
+		private string GetCaptionText()
+		{
+			string caption = this.text;
+			if(caption == null || caption.Length == 0)
+				return caption;
+
+			// For EAN128FNC1, line breaks are removed only from the caption text; the engine still
+			// receives the unmodified text.
+			if(this.barCodeStyle == BarCodeStyle.EAN128FNC1)
+			{
+				caption = caption.Replace("\r",string.Empty);
+				caption = caption.Replace("\n",string.Empty);
+			}
+
+			if(this.captionTemplate.Length == 0)
+				return caption;
+
+			// A plain replacement instead of string.Format: no template can make painting fail.
+			return this.captionTemplate.Replace(CaptionTextToken, caption);
+		}
+
 		#region Implement Size property
 		/// <summary>
 		/// Runs when the control's size changes and snaps it back to the measured barcode size. The
@@ -298,9 +359,10 @@
 		#region File Format
 
 		/// <summary>
-		/// Binary layout: base control data, a zero flags word, then the barcode fields. QuickLoad
-		/// reads the same fields in the same order and types, so any change here must be mirrored
-		/// there.
+		/// Binary layout: base control data, a flags word, the barcode fields, and last the caption
+		/// template if its flag is set. Without a template the flags are zero and no extra string
+		/// is written. QuickLoad reads the same fields in the same order and types, so any change
+		/// here must be mirrored there.
 		/// </summary>
 		void IDesignableControl.QuickSave(BinaryWriter binWriter)
 		{
@@ -308,6 +370,8 @@
 
 			// Flags
 			uint flags = 0;
+			if ( this.captionTemplate.Length != 0 )
+				flags |= FlagCaptionTemplate;
 
 			binWriter.Write( flags );
 			binWriter.Write( (short) this.barAlignment );
@@ -319,10 +383,15 @@
 			binWriter.Write( this.backColor.ToArgb() );
 			binWriter.Write( this.foreColor.ToArgb() );
 			binWriter.Write( (short) this.barCaptionPos );
-		}
-
-		/// <summary>
-		/// Mirror of QuickSave; the flags word is read only to step past it.
+
+			// Optional fields go last, each announced by its flag.
+			if ( (flags & FlagCaptionTemplate) != 0 )
+				binWriter.Write( this.captionTemplate );
+		}
+
+		/// <summary>
+		/// Mirror of QuickSave. The flags word tells whether a caption template follows the other
+		/// fields; data with zero flags loads with an empty template.
 		/// </summary>
 		void IDesignableControl.QuickLoad(BinaryReader binReader)
 		{
@@ -341,6 +410,11 @@
 			this.backColor = System.Drawing.Color.FromArgb( binReader.ReadInt32() );
 			this.foreColor = System.Drawing.Color.FromArgb(binReader.ReadInt32());
 			this.barCaptionPos = (BarCodeCaptionPosition) binReader.ReadInt16();
+
+			// The template is reset first, so data without one does not keep the previous value.
+			this.captionTemplate = "";
+			if ( (flags & FlagCaptionTemplate) != 0 )
+				this.captionTemplate = binReader.ReadString();
 		}
 
 		#endregion
@@ -380,6 +454,9 @@
 
 			if ( this.barCaptionPos != BarCodeCaptionPosition.None ) 
 				XmlAttributeWriter.WriteInt(controlNode, "CaptionPos", (int)this.barCaptionPos);
+
+			if ( this.captionTemplate.Length != 0 ) 
+				XmlAttributeWriter.WriteString(controlNode, "CaptionTemplate", this.captionTemplate);
 
 			if ( this.barCodeDir != BarCodeDirection.LeftToRight ) 
 				XmlAttributeWriter.WriteInt(controlNode, "Direction", (int)this.barCodeDir);
@@ -471,6 +548,10 @@
 			if (XmlAttributeReader.ReadInt(controlNode, "CaptionPos", ref val))
 				this.barCaptionPos = (BarCodeCaptionPosition)val;
 
+			// read CaptionTemplate
+			this.captionTemplate = "";
+			XmlAttributeReader.ReadString(controlNode, "CaptionTemplate", ref this.captionTemplate);
+
 			// read Direction
 			this.barCodeDir = BarCodeDirection.LeftToRight;
 			if (XmlAttributeReader.ReadInt(controlNode, "Direction", ref val))
@@ -540,17 +621,7 @@
 			sf = new System.Drawing.StringFormat();
 			sf.Alignment = barAlignment;
 
-			string fx = this.Text;
-			// For EAN128FNC1, line breaks are removed only from the caption text; the engine still
-			// receives the unmodified text.
-			if(this.Style == BarCodeStyle.EAN128FNC1)
-			{
-				if(fx != null)
-				{
-					fx = fx.Replace("\r",string.Empty);
-					fx = fx.Replace("\n",string.Empty);
-				}
-			}
+			string fx = GetCaptionText();
 			// Caption above: with a 50-pixel-tall area and a 14-pixel font height, the caption
 			// takes the top 14 pixels and the bars move down into a 36-pixel area.
 			if ( barCaptionPos == BarCodeCaptionPosition.Above )
@@ -810,15 +881,7 @@
 				float LineSpacingInPoints = ((float)lineSpacing / fontFamily.GetEmHeight(font.Style) ) * (font.SizeInPoints / 72f); 
 
 				System.Drawing.RectangleF rectBorder = System.Drawing.RectangleF.Empty;
-				string fx = this.Text;
-				if(this.Style == BarCodeStyle.EAN128FNC1)
-				{
-					if(fx != null)
-					{
-						fx = fx.Replace("\r",string.Empty);
-						fx = fx.Replace("\n",string.Empty);
-					}
-				}
+				string fx = GetCaptionText();
 				// Above puts the strip on the rectangle's first line and starts the bars below it;
 				// Below puts the strip on the last line.
 				if ( barCaptionPos == BarCodeCaptionPosition.Above )
